The level select screen gives no clue when loading a level goes wrong. Several failures pass silently. A button whose name is not a number throws with no hint of which one. A level can be requested even though its button is locked or missing. A second request can slip in while the bar is filling. And if the bar fills while a scene is already loading, the level never opens. I want clear console messages along the whole path, from unlocked levels to request, bar progress and hand-off, so these cases can be told apart without stepping through a debugger.

The flow here is a chain of coroutines with no output at all. Start works out which buttons are interactable from the "<animal>_Level_i" preference keys. LevelLoad starts LevelLoadEnum, which shows LoadingImage, waits 1.5 seconds, shows the interstitial, waits half a second, sets curLevelNum and Loading, then calls LoadingDelay. EnumLoadingDelay steps the slider by a frame's deltaTime and restarts itself until the value reaches maxValue. At that point, if Application.isLoadingLevel is false, it calls IsLevelLoad and clears Loading. When something misbehaves, the screen just sits there or the wrong level opens, and nothing says why.

The first weak spot is Awake. The comment already warns that the host button's name must parse as a whole number, and Int32.Parse throws if it does not. The exception names no object, though. I want a LogError that names the offending button and passes `this` as context, so a click in the console selects it. I keep Int32.Parse right after, so the exception still happens exactly as today. Swapping to TryParse with a fallback would quietly change behaviour, and that is not what this work is about.

In Start, the unlock loop sets interactable per button but never reports the outcome. I collect the indices that come out unlocked into a comma-separated string and log one line after the loop, with the animal number and the button count. With animal 2, keys "2_Level_0" and "2_Level_1" at 1 and eight buttons, the line reads "animal 2 has levels [0,1] unlocked out of 8 buttons". The interactable flags stay exactly as they are, so anything that reads btnLevel[i].interactable still gets the same booleans.

LevelLoad is public and is driven directly by tests and presumably by button OnClick events. It trusts its argument completely. I log every request with the animal. I warn when the index falls outside btnLevel, and otherwise I warn when the matching button is not interactable. The request still goes ahead in both cases. The tests call LevelLoad 2 straight after loading the scene, and on a fresh profile only level 0 is unlocked by Start. Today that load proceeds silently. Afterwards it proceeds with "level 2 is requested but its button is locked". A call with 8 on eight buttons gives "level 8 has no button (it has 8 level buttons)". Blocking such requests would be a behaviour change, so this stays purely diagnostic.

The overlapping-request case belongs in LevelLoadEnum, not LevelLoad. Loading only turns true at the end of LevelLoadEnum's two seconds of waiting, so a check in LevelLoad would miss requests that arrive during the image and interstitial phase. At the point where curLevelNum is overwritten, though, a true Loading means an earlier bar chain is still running. That earlier chain keeps running: it reads curLevelNum when the bar fills, so it will hand off the newer level. Because LoadingDelay is called again, two chains now step the same slider. I warn there with both the old and new level numbers. Right after Loading is set, I log the slider's starting value against maxValue and the level. A bar that starts part-full is then visible at a glance.

Inside EnumLoadingDelay, the half-second pause fires when the value lands within 0.05 above the freshly drawn rand, which is 1, 2 or 3. I log that pause with the value to three decimals and the mark, so stalls in the bar can be matched to it. Then the hand-off itself. When the bar is full and no scene is loading, I log that the level is being handed to Hint just before IsLevelLoad.

The important gap is the other arm of that inner if. When Application.isLoadingLevel is true, the coroutine ends without calling LoadingDelay again and without clearing Loading. The chain is simply dead: the level never opens and Loading stays true. I add an else that warns about exactly that. This is the case most likely to look like a hang, so it gets a warning rather than a plain log.

I leave LevelLoading and BtnBack alone. The hand-off message already names the level that LevelLoading will store in LevelLoaded, and a second line two seconds later adds little. I also considered an elapsed-time figure for the bar, but it needs a new field just for that, and the start and full messages already carry timestamps in the console. The summary comment on EnumLoadingDelay stays true, because the hand-off still happens once, so it needs no change.

For edge cases, btnLevel is already dereferenced unguarded in Start, so LevelLoad's range check reads Length without its own null check, in keeping with the file. A negative level goes through the same "has no button" branch because the check covers level < 0. An empty btnLevel gives an empty unlocked list, "[]", rather than an error. The Start loop still appends only inside the true branch, so locked levels never show up in the list. Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and float.ToString with "F3" from the standard library.

A test should check that the unlocked booleans from Start are unchanged for a given preference set. It should check that LevelLoad on a locked index still reaches the Hint scene and also emits the locked warning. Unity's LogAssert.Expect suits that, if the test harness supports it. A button named with letters should still throw from Awake, now with the error logged first. Two LevelLoad calls spaced so the second lands while the bar is filling should produce the replacement warning naming both levels.

@@ -36,6 +36,9 @@
 		{
 			myButton = this.GetComponent<Button>();
 			// The host button's name must parse as a whole number, or Int32.Parse throws.
+			int parsed;
+			if(!System.Int32.TryParse(this.myButton.name, out parsed))
+				Debug.LogError("LevelSelection: host button name '"+this.myButton.name+"' is not a whole number; Int32.Parse will throw", this);
 			num = System.Int32.Parse(this.myButton.name);
 		}
 	}
@@ -56,18 +59,23 @@
 		
 		Time.timeScale=1;
 
+		string unlocked="";
+
 		for(int i=0;i<= btnLevel.Length-1; i++)
 		{
 
 			if(PlayerPrefs.GetInt(PlayerPrefs.GetInt("SelectAnimal")+"_Level_"+i)==1)
 			{
 				btnLevel[i].interactable=true;
+				unlocked+=(unlocked.Length>0?",":"")+i;
 			}
 			else
 			{
 				btnLevel[i].interactable=false;
 			}
 		}
+
+		Debug.Log("LevelSelection: animal "+PlayerPrefs.GetInt("SelectAnimal")+" has levels ["+unlocked+"] unlocked out of "+btnLevel.Length+" buttons");
 
 	}
 
@@ -82,6 +90,12 @@
 	
 	public void LevelLoad(int level)
 	{
+		Debug.Log("LevelSelection: level "+level+" requested for animal "+PlayerPrefs.GetInt("SelectAnimal"));
+
+		if(level<0 || level>=btnLevel.Length)
+			Debug.LogWarning("LevelSelection: level "+level+" has no button (it has "+btnLevel.Length+" level buttons)");
+		else if(!btnLevel[level].interactable)
+			Debug.LogWarning("LevelSelection: level "+level+" is requested but its button is locked");
 
 		StartCoroutine( LevelLoadEnum(level));
 		
@@ -135,6 +149,7 @@
 
 			if(LoadingSlider.value>=rand && LoadingSlider.value<=rand+0.05f){
 
+				Debug.Log("LevelSelection: loading bar at "+LoadingSlider.value.ToString("F3")+" near mark "+rand+", pausing 0.5s");
 				yield return new WaitForSeconds(0.5f);
 			}
 			
@@ -146,11 +161,16 @@
 		{
 			if(!Application.isLoadingLevel)
 			{
+				Debug.Log("LevelSelection: loading bar full ("+LoadingSlider.value.ToString("F3")+"/"+LoadingSlider.maxValue+"), handing level "+curLevelNum+" to Hint");
 
 				IsLevelLoad(curLevelNum);
 
 				Loading=false;
 			}
+			else
+			{
+				Debug.LogWarning("LevelSelection: loading bar full but a scene is already loading; level "+curLevelNum+" is not handed off and Loading stays true");
+			}
 		}
 		}
 
@@ -169,9 +189,14 @@
 
 
 
+		if(Loading)
+			Debug.LogWarning("LevelSelection: level "+LevelNum+" replaces level "+curLevelNum+" while its loading bar is still filling");
+
 		curLevelNum=LevelNum;
 
 		Loading=true;
+
+		Debug.Log("LevelSelection: loading bar starts at "+LoadingSlider.value.ToString("F3")+" of "+LoadingSlider.maxValue+" for level "+curLevelNum);
 
 		LoadingDelay();
 
